On the channels page, pressing Tab in the grid with a row selected jumps straight into the details pane for that row, but there is no matching way back. Shift+Tab on the first control of the details pane is left to default navigation, so where focus lands depends on the page layout rather than on where the user came from. Shift+Tab there should return focus to the channels grid, with the selected row scrolled into view, so that keyboard users can move between list and details. Shift+Tab anywhere else in the pane, and Tab itself, should behave as today.

The page already treats the grid and the details pane as a pair for keyboard use, but only in one direction. `OnDataGridKeyDown` catches a plain Tab while `ChannelsDataGrid.SelectedItem` is not null, picks `GroupDetails` or `ChannelDetails` depending on which is visible, and focuses the first descendant that is focusable, visible and enabled. The constructor registers that key handler on the grid only, so nothing reacts to Shift+Tab once focus is inside the pane. The key goes to default navigation, whose target depends on the surrounding layout. That may or may not be the grid.

The return key has to work from exactly the element that Tab enters, otherwise the two directions do not mirror each other. The rule for finding that element is currently written inline in the grid's handler. If I wrote a second copy for the way back, the two could drift apart, so I move the query into `FindFirstFocusable`, which takes the details control, and call it from both handlers. The conditions and the visual-tree order stay as they are, so Tab from the grid lands where it lands today.

The new handler, `OnDetailsKeyDown`, goes on both details controls, because either one can be the visible one. It uses `sender` as the pane to search, so it does not need to repeat the visibility choice. I subscribe with the ordinary `KeyDown` event and not with a tunnelling handler like the grid's. The grid needs tunnelling because it handles Tab itself and the page has to get there first. In the pane the opposite order is better: a control that uses Shift+Tab for its own purpose should see the key first, and default navigation should only run after the page has had its turn.

Take a selected channel whose pane has two focusable elements, a text box A followed by a button B. Today Tab in the grid focuses A, and Shift+Tab on A goes wherever default navigation leads. With the new handler, Shift+Tab on A finds that `e.Source` is the same object as the result of `FindFirstFocusable`, so the grid takes focus and the event is marked as handled. Shift+Tab on B fails that comparison, the handler returns early, and default navigation steps backwards as before. Ctrl+Shift+Tab on A is ignored as well, because the modifiers must equal `KeyModifiers.Shift` exactly.

I compare by identity and do not accept any descendant of the first element. Accepting descendants would help with a composite control that passes focus on to an inner part. It would also mean that, if the first focusable element were a container, Shift+Tab from anything inside it would jump to the grid and skip its siblings. When the identity check misses, the user simply gets today's behaviour, which is the safer failure. Whether either pane starts with such a composite control still has to be checked.

Two cases fall through deliberately. If the pane has no usable focusable element, there is nothing to compare with. If the grid has no selected item, there is no row to go back to, which matches the selection condition on the way in. In both cases the event stays unhandled.

Before focusing the grid I call `ScrollIntoView` with the selected item. The user may have scrolled the list with the mouse while the pane had focus, and returning to a selected row that is off screen would be disorienting. The selection itself is not touched. The file's header comment describes only the Tab direction, so it gains a sentence about the way back.

A UI test should pin down that Tab followed by Shift+Tab ends on the grid with the same `SelectedItem`, once with a channel selected and once with a group. It should also check that Shift+Tab on the second focusable element stays with default navigation, and that a selected row scrolled out of view is visible again after the return.

@@ -1,6 +1,7 @@
 /*
  * Keeps the channels DataGrid's column sort in step with app settings, scrolls once to the first
- * selected item, and sends Tab from the grid into the visible details control. A user sort raises
+ * selected item, and sends Tab from the grid into the visible details control. Shift+Tab on the
+ * first focusable element of that control goes back to the grid. A user sort raises
  * Sorting, which queues SaveSort to write settings. Settings changes flow back through
  * WatchSavedSort into RestoreSort. Each DataContext change disposes both subscriptions and
  * rebuilds them against the new view model.
@@ -34,6 +35,10 @@
 
         // Move focus into the details pane when Tab is pressed inside the DataGrid.
         ChannelsDataGrid.AddHandler(KeyDownEvent, OnDataGridKeyDown, RoutingStrategies.Tunnel);
+
+        // Move focus back to the DataGrid when Shift+Tab is pressed at the start of a details pane.
+        GroupDetails.KeyDown += OnDetailsKeyDown;
+        ChannelDetails.KeyDown += OnDetailsKeyDown;
 
         // Persist the column sort the user chose once the grid has applied it.
         ChannelsDataGrid.Sorting += (_, _) =>
@@ -94,13 +99,9 @@
         // Shift+Tab, or Tab with nothing selected, falls through to normal navigation.
         if (e.Key == Key.Tab && e.KeyModifiers == KeyModifiers.None && ChannelsDataGrid.SelectedItem is not null)
         {
-            // IsGroupSelected decides which control is visible, and the first focusable, visible,
-            // enabled descendant is taken in visual-tree order.
+            // IsGroupSelected decides which control is visible.
             var details = GroupDetails.IsVisible ? GroupDetails : (Control)ChannelDetails;
-            var focusable = details.GetVisualDescendants()
-                .OfType<InputElement>()
-                .FirstOrDefault(element =>
-                    element.Focusable && element.IsEffectivelyVisible && element.IsEffectivelyEnabled);
+            var focusable = FindFirstFocusable(details);
 
             // The event stays unhandled here, so the default Tab behaviour still runs.
             if (focusable is null)
@@ -110,6 +111,34 @@
             e.Handled = true;
         }
     }
+
+    // Counterpart of OnDataGridKeyDown: leaves the details pane backwards into the grid.
+    private void OnDetailsKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Tab || e.KeyModifiers != KeyModifiers.Shift || sender is not Control details)
+            return;
+
+        // Only the element that Tab enters leads back. Elsewhere in the pane, Shift+Tab falls
+        // through to normal navigation.
+        var first = FindFirstFocusable(details);
+        if (first is null || !ReferenceEquals(e.Source, first))
+            return;
+
+        if (ChannelsDataGrid.SelectedItem is not { } selected)
+            return;
+
+        // The grid may have been scrolled away from the selected row in the meantime.
+        ChannelsDataGrid.ScrollIntoView(selected, column: null);
+        ChannelsDataGrid.Focus(NavigationMethod.Tab);
+        e.Handled = true;
+    }
+
+    // Returns the first focusable, visible, enabled descendant in visual-tree order, if any.
+    private static InputElement? FindFirstFocusable(Control details) =>
+        details.GetVisualDescendants()
+            .OfType<InputElement>()
+            .FirstOrDefault(element =>
+                element.Focusable && element.IsEffectivelyVisible && element.IsEffectivelyEnabled);
 
     // Captures the grid's current column sort and writes it to settings.
     private void SaveSort()
